A login reply whose result code is not a number, or whose body is empty or not valid JSON, throws inside the login callback and leaves the login stuck as in flight. Such replies should end the login as an unknown error, so the player isn't left waiting.

OnCompleteSendUserLogin has to leave loginState at a final value whatever the server sends back. Today it calls int.Parse on the result code first, and the comment above that call already admits the consequence: a non-numeric code throws and the state stays at Request. The body has the same weakness. Only a null json becomes ErrorUnknown; anything else goes straight to JsonUtility.FromJson, which returns null for an empty string and throws an ArgumentException for text it cannot parse. Whatever waits for the state to leave Request then probably waits for good.

ErrorUnknown is the right result for all of these, because the method already uses it for a missing body. ErrorServer would be misleading: it goes with a loginErrorCode from the server, and an unreadable code provides none. I prefer int.TryParse to a catch around the whole method, since a broad catch would also hide faults in applying the user data. Around FromJson a catch is unavoidable, so it covers only that call and only ArgumentException. An empty body joins the null check, which avoids comparing the deserialized response with null.

With resultCode "abc", or null, the present code throws and the state remains Request; afterwards it becomes ErrorUnknown and the method returns. With a success code and json "", the present code gets a null response that fails once its members are read; afterwards it takes the ErrorUnknown branch. A json of "<html>" throws today and ends as ErrorUnknown afterwards. A numeric failure code still gives ErrorServer with that same number in loginErrorCode, now reusing the parsed value.

Tests should pin down those inputs, plus a numeric failure code and a well-formed success reply, which must behave as before. A body that is valid JSON but lacks expected fields still passes through; whether ApplyUserData tolerates that has to be checked separately. The comment about int.Parse becomes false, so it has to change too.

@@ -515,24 +515,38 @@
 
         private void OnCompleteSendUserLogin(string resultCode, string msg, string json)
         {
-            // int.Parse throws if the result code is not numeric, and the state then stays at
-            // Request.
-            int code = int.Parse(resultCode);
-            if (code != (int)ServerConnectionHandler.ResultCode.Success)
-            {
-                loginState = LoginState.ErrorServer;
-                loginErrorCode = int.Parse(resultCode);
-                return;
-            }
-
-            if (json == null)
+            // An unreadable reply must still move the state away from Request.
+            int code;
+            if (!int.TryParse(resultCode, out code))
             {
                 loginState = LoginState.ErrorUnknown;
                 return;
             }
 
+            if (code != (int)ServerConnectionHandler.ResultCode.Success)
+            {
+                loginState = LoginState.ErrorServer;
+                loginErrorCode = code;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(json))
+            {
+                loginState = LoginState.ErrorUnknown;
+                return;
+            }
+
             Utility.DebugLog("## Login Reqponse received");
-            ServerDataBaseFormat.ResponseUserLogin response = JsonUtility.FromJson<ServerDataBaseFormat.ResponseUserLogin>(json);
+            ServerDataBaseFormat.ResponseUserLogin response;
+            try
+            {
+                response = JsonUtility.FromJson<ServerDataBaseFormat.ResponseUserLogin>(json);
+            }
+            catch (System.ArgumentException)
+            {
+                loginState = LoginState.ErrorUnknown;
+                return;
+            }
 
             //## セーブデータ上ののサーバー情報更新
             SaveLoadManager.SaveData saveData = GameData.Instance.GetSaveLoadManager().GetSaveData;
